Contacts that go from Outlook into the program and back out again can lose values. Several Outlook properties are read into one field type, but the same type is written back to fewer properties than it was read from. This affects the Primary and Office1 numbers, the web page and the Residense2 addresses, so a contact that uses more of these than there are places to write has nowhere to put the rest. Export should offer room for every distinct value that import can bring in, while the properties used first today stay the first choice.

The tables here work in two directions. An import entry says which FieldType a property fills, and an OutlookExport entry says which properties a FieldType is written to. They are separate, so nothing forces them to agree, and for four types they do not. Six properties import as Primary and two are exported. Three import as Office1 and two are exported. Two import as WebPage and one is exported. Four import as Residense2 and two are exported.

That gap is the cause of the loss. The exporter looks up a phone number's or text field's Type in OutlookExport and gets a list of property names. Whatever it does with that list, it has no other names for that type from this table. If import has produced more values of a type than the list has names, at least one value cannot have a property of its own.

Take a contact with 101, 102 and 103 in three of the properties that import as Primary. All three become Primary numbers. Under the present lines the list is PrimaryTelephoneNumber, OtherTelephoneNumber, so if the exporter fills names in order, 101 and 102 are placed and 103 has no place. With the longer list the third name is CarTelephoneNumber, and 103 goes there. It may not return to the property it came from, but it is kept.

Office1 behaves the same way on a smaller scale. With 201 in BusinessTelephoneNumber, 202 in Business2TelephoneNumber and 203 in CompanyMainTelephoneNumber, import gives three Office1 numbers and export knows only the first two names. Adding CompanyMainTelephoneNumber as the third name gives 203 a place, and in this case it is even the property it was read from.

I could shrink the import side instead, so that each type reads only what it can write. That would stop reading car, callback or company main numbers at all, which is a worse loss than the one I am mending. I could also spread the extra properties over other field types, but then users would find their numbers under different types after an import. Extending the export lists leaves the import entries as they are.

Order matters more than it looks. The exporter most likely takes the names from the front, so the names that are there now have to stay at the front in their present order. Then a contact with one or two Primary numbers is written where it is written today, and only the overflow reaches the new names. For Primary I put car and radio before callback and assistant, because an arbitrary number labelled as the assistant's is the most misleading result and should be the last resort.

The web page needs care because SpChar1 already exports to the WebPage property. If the WebPage type lists that property second, behind BusinessHomePage, a contact with a single web page should not touch it. A contact with two web pages and an SpChar1 value has three values for two properties, so one of them goes short whichever way the table is written; today it is the second web page, and afterwards it depends on which field the exporter reaches first. I accept that, since two web pages without SpChar1 is the case that can be saved, and I want the comment to say why WebPage comes last.

For the addresses I add HomeAddress but not MailingAddress. Outlook keeps MailingAddress as a mirror of whichever of the home, business and other addresses is selected for mailing, so it holds no fourth address of its own, and writing to it would compete with the address it mirrors. Three names therefore cover every distinct address. One thing remains to be checked: if the importer does not drop repeated values, the mirrored address could arrive twice and use up two of the three places.

The other assumption to check is how the exporter uses the list: that it gives each value the next free name and does not copy one value to all names. If it copied, a single Primary number would now spread over six properties. The Email1 entry, with its three addresses, makes the free-name reading likely, but it deserves a look before this goes in. The column string is built from the name columns and the import keys, as the header comment says, so longer export lists do not alter what either caller passes to SetColumns.

A test can work on the tables alone. For every pair in OutlookImportNumber and OutlookImportText, the export list of its FieldType should contain the property name, with MailingAddress as the only exception. A second check should pin the front of the four lists: PrimaryTelephoneNumber then OtherTelephoneNumber, BusinessTelephoneNumber then Business2TelephoneNumber, BusinessHomePage, and BusinessAddress then OtherAddress. I also state the rule in the header comment, because the present wording only says that the two directions may differ and gives no hint that a shorter export list costs data.

@@ -4,7 +4,9 @@
  * and OutlookExport maps a FieldType to the property names it is written to. The static
  * constructor fills all three tables and then builds ColumnsCommaSeparated from three name columns
  * plus every import key. Import and export are separate tables, so one FieldType can read from and
- * write to different properties.
+ * write to different properties. Every property that a FieldType is imported from must also be in
+ * its export list, though, or a contact that fills all of them loses values on the way back. The
+ * only exception is MailingAddress. The order of an export list is the order of preference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,17 @@
 			OutlookImportNumber.Add("PrimaryTelephoneNumber", FieldType.Primary);
 			OutlookImportNumber.Add("CallbackTelephoneNumber", FieldType.Primary);
 			OutlookImportNumber.Add("AssistantTelephoneNumber", FieldType.Primary);
-			// Six properties import as Primary, but export writes Primary only to these two.
-			OutlookExport.Add(FieldType.Primary, new List<string> { "PrimaryTelephoneNumber", "OtherTelephoneNumber" });
+			// All six properties that import as Primary are export targets too. The general ones come
+			// first, and the ones with a narrow meaning only take what is left over.
+			OutlookExport.Add(FieldType.Primary, new List<string>
+			{
+				"PrimaryTelephoneNumber",
+				"OtherTelephoneNumber",
+				"CarTelephoneNumber",
+				"RadioTelephoneNumber",
+				"CallbackTelephoneNumber",
+				"AssistantTelephoneNumber"
+			});
 
 			OutlookImportNumber.Add("MobileTelephoneNumber", FieldType.Mobile);
 			OutlookExport.Add(FieldType.Mobile, new List<string> { "MobileTelephoneNumber" });
@@ -64,7 +75,12 @@
 			OutlookImportNumber.Add("BusinessTelephoneNumber", FieldType.Office1);
 			OutlookImportNumber.Add("Business2TelephoneNumber", FieldType.Office1);
 			OutlookImportNumber.Add("CompanyMainTelephoneNumber", FieldType.Office1);
-			OutlookExport.Add(FieldType.Office1, new List<string> { "BusinessTelephoneNumber", "Business2TelephoneNumber" });
+			OutlookExport.Add(FieldType.Office1, new List<string>
+			{
+				"BusinessTelephoneNumber",
+				"Business2TelephoneNumber",
+				"CompanyMainTelephoneNumber"
+			});
 
 			OutlookImportNumber.Add("HomeTelephoneNumber", FieldType.Residense1);
 			OutlookImportNumber.Add("Home2TelephoneNumber", FieldType.Residense1);
@@ -92,12 +108,17 @@
 
 			#region Text
 
-			// WebPage is filled from both WebPage and BusinessHomePage on import but exports only
-			// to BusinessHomePage, and the WebPage property is written from SpChar1 instead.
+			// WebPage is filled from both WebPage and BusinessHomePage on import and exports to both.
+			// The WebPage property is also the only target of SpChar1, so the WebPage type lists it
+			// last and needs it only for a second web page.
 			OutlookImportText.Add("WebPage", FieldType.WebPage);
 			OutlookExport.Add(FieldType.SpChar1, new List<string> { "WebPage" });
 			OutlookImportText.Add("BusinessHomePage", FieldType.WebPage);
-			OutlookExport.Add(FieldType.WebPage, new List<string> { "BusinessHomePage" });
+			OutlookExport.Add(FieldType.WebPage, new List<string>
+			{
+				"BusinessHomePage",
+				"WebPage"
+			});
 			OutlookImportText.Add("PersonalHomePage", FieldType.SpChar2);
 			OutlookExport.Add(FieldType.SpChar2, new List<string> { "PersonalHomePage" });
 
@@ -114,9 +135,15 @@
 			OutlookImportText.Add("OtherAddress", FieldType.Residense2);
 			OutlookImportText.Add("MailingAddress", FieldType.Residense2);
 			OutlookImportText.Add("BusinessAddress", FieldType.Residense2);
-			// Four address properties import as Residense2, and export writes it back only to the
-			// business and other addresses.
-			OutlookExport.Add(FieldType.Residense2, new List<string> { "BusinessAddress", "OtherAddress" });
+			// Four address properties import as Residense2, and export writes it back to three.
+			// MailingAddress is left out on purpose: Outlook mirrors the selected one of the other
+			// three there, so it holds no address of its own and writing it would compete with them.
+			OutlookExport.Add(FieldType.Residense2, new List<string>
+			{
+				"BusinessAddress",
+				"OtherAddress",
+				"HomeAddress"
+			});
 
 			OutlookImportText.Add("CompanyName", FieldType.Notes);
 			OutlookExport.Add(FieldType.Notes, new List<string> { "CompanyName" });
